A group search reply with more than 255 results, or with a page length above 255, cannot be built at all: an OverflowException ends it and the searcher gets nothing. The member list does the same for a group with more than 65535 members.

These replies should carry as many entries as their count can express, taken from the start of the list, and an oversized page length should be reported as 255. A page start above 255 should keep failing, since any other value would be wrong. The wire format and all replies that fit today must stay unchanged.

Both builders follow the same pattern. They work out a size from the length of the array, create a NetworkPacket with that size, and only then write the count through a checked conversion. BuildResponse_SocialGroupSearch uses Convert.ToByte and BuildResponse_MemberList uses Convert.ToUInt16. Nothing before that conversion limits the array, so a list that is one entry too long is accepted, sized and given a packet, and then the whole reply is lost to an OverflowException.

The search reply is the one that gets there easily. With 256 results the fixed part of the size comes to 5 + 74 * 256 = 18949 bytes plus the text, and then Convert.ToByte(256) throws. The searcher would have been well served by 255 of those results and gets none. With the count capped, the same input gives 5 + 74 * 255 = 18875 bytes plus the text of the first 255 results, a count byte of 255, and 255 records.

PageLength has the same weakness independently of how many results there are. A reply with a PageLength of 300 and only 10 results fails today, although the results themselves would fit comfortably. Since a page can never list more than 255 results, 255 is an honest value to send for any longer page, so I cap it the same way. That reply then has a fixed part of 5 + 740 = 745 bytes, with 255 as the page length and 10 as the count.

PageStart is different and I leave it alone. It says where the page begins, and lowering 300 to 255 would label the results with a position they do not have. A clear exception is better than a reply that misplaces its own contents, so Convert.ToByte keeps rejecting it, and the comment beside the three writes should say why the two page values are treated differently.

The obvious alternative is to widen the fields, for instance to write the search count as a UInt16. That would alter the byte layout, and any viewer or server still using the present layout would misread everything after the first widened field. Capping needs no agreement from the other side, because the readers already take whatever count arrives and read that many records. Splitting a long list over several packets would also need the receiver to know how to join them, which is far more than this problem calls for.

The part that is easy to get wrong is consistency inside each builder. The size, the count field and the record loop must all use the same number, and in the search builder so must the loop that adds up the UTF-8 lengths. If only the written count were capped, the loops would still write every record and AssertSizeMatched would still pass, because the size would count every record too, so the packet would carry records its count leaves out. So each builder takes the number once, at the top, as iMembers or iResults, and everything below uses that local instead of the array length. This is also why the foreach loops become indexed ones.

I considered copying the first entries into a shorter array so that the foreach loops could stay. It would work, but it allocates a second array only to stop early, and the original array would remain within reach under a very similar name. An index with a bound is plainer. Math.Min against UInt16.MaxValue and Byte.MaxValue also ties each limit to the type of the field it protects.

For the member list, a group of 65536 members gives a size of 20 + 21 * 65536 = 1376276 today and then fails on the count. Capped, it declares 1376255 bytes and writes 65535 members. That is still a very large packet, and whether the transport below accepts it has to be checked separately; the encoder at least stops being the thing that refuses. Order is preserved, so it is always the tail that is missing.

The cost is that a cut list does not announce itself. The viewer's group manager decodes both replies through this class, and it probably treats what it receives as complete. I do not want to invent a marker the format has no room for, so I state the limit on the readers as well as the builders. Anyone who sees exactly 65535 members or 255 results then knows there may be more.

Tests should build and read back a search reply with 0, 255 and 256 results, expecting 0, 255 and 255 in the original order, with multi-byte characters in some names so the length sum is exercised. A PageLength of 300 should come back as 255, and one of 20 as 20. A PageStart of 256 should still throw OverflowException. The member list needs the same boundary at 65535 and 65536. Below the limits Math.Min returns the array length, so the bytes should be identical to what is produced today.

@@ -360,21 +360,31 @@
 
         #region Request_MembersList
 
+        /// <summary>
+        /// The count field is a UInt16, so the reply carries at most the first 65535 members. Any
+        /// members past that are left out rather than failing the whole reply.
+        /// </summary>
         public NetworkPacket BuildResponse_MemberList(NetResponse_SocialGroupMembers pResponse)
         {
+            // The size sum, the count field and the write loop all have to use this number and not
+            // Members.Length, or the declared size stops matching the bytes written.
+            Int32 iMembers = Math.Min(pResponse.Members.Length, UInt16.MaxValue);
+
             // 20 covers the UInt16 count (2), GroupID (16) and the two extra bytes. Each member
             // adds UserID (16), Online (1) and JoinDate (4). Three members give 20 + 63 = 83.
             Int32 PacketSize = 20;
-            PacketSize += 21 * pResponse.Members.Length;
+            PacketSize += 21 * iMembers;
 
             NetworkPacket NetRes = new NetworkPacket(Enum_Service.SocialGroups, (Byte)Enum_GroupPackets.S2C_MemberList, PacketSize);
 
             // The count goes before GroupID, and ReadResponse_MemberList reads them in the same
             // order.
-            NetRes.PWriter.Write_UInt16(Convert.ToUInt16(pResponse.Members.Length));
+            NetRes.PWriter.Write_UInt16(Convert.ToUInt16(iMembers));
             NetRes.PWriter.Write_GUID(pResponse.GroupID);
-            foreach (Net_SGroupMember member in pResponse.Members)
-            {
+            for (Int32 i = 0; i < iMembers; i++)
+            {
+                Net_SGroupMember member = pResponse.Members[i];
+
                 NetRes.PWriter.Write_GUID(member.UserID);
                 NetRes.PWriter.Write_Byte(Convert.ToByte(member.Online));
                 NetRes.PWriter.Write_UInt32(member.JoinDate);
@@ -386,6 +396,8 @@
 
         public NetResponse_SocialGroupMembers ReadResponse_MemberList(NetworkPacket PacketMsg)
         {
+            // A count of exactly 65535 can mean that the group has more members than were sent,
+            // because the builder stops there.
             Int32 iMembers = PacketMsg.PReader.Read_UInt16();
 
             // The count goes to the constructor, and the loop writes Members[i] directly, so
@@ -491,30 +503,43 @@
 
         #region Request_SocialGroupSearch
 
+        /// <summary>
+        /// The count field is a single byte, so the reply carries at most the first 255 results,
+        /// and a PageLength above 255 is sent as 255. Any results past that are left out rather
+        /// than failing the whole reply.
+        /// </summary>
         public NetworkPacket BuildResponse_SocialGroupSearch(NetResponse_SocialGroupSearch pResponse)
         {
+            // The size sum, the count field and both loops all have to use this number and not
+            // Results.Length, or the declared size stops matching the bytes written.
+            Int32 iResults = Math.Min(pResponse.Results.Length, Byte.MaxValue);
+
             // 5 covers the PageStart, PageLength and count bytes plus the two extra bytes. Each
             // result adds 74: four GUIDs (64), Created (4), Rating and OpenJoin (2), and 4 bytes
             // of string overhead. There is no JoinDate or NetFlags here.
-            Int32 iPacketSize = 5 + 74 * pResponse.Results.Length;
+            Int32 iPacketSize = 5 + 74 * iResults;
 
             //String length
-            foreach (Net_SocialGroup Result in pResponse.Results)
-            {
-                iPacketSize += Encoding.UTF8.GetByteCount(Result.Name);
-                iPacketSize += Encoding.UTF8.GetByteCount(Result.Description);
+            for (Int32 i = 0; i < iResults; i++)
+            {
+                iPacketSize += Encoding.UTF8.GetByteCount(pResponse.Results[i].Name);
+                iPacketSize += Encoding.UTF8.GetByteCount(pResponse.Results[i].Description);
             }
 
             NetworkPacket PacketResponse = new NetworkPacket(Enum_Service.SocialGroups, (Byte)Enum_GroupPackets.S2C_SearchResult, iPacketSize);
-            // All three values go as single bytes. Convert.ToByte throws OverflowException outside
-            // 0..255, so a page can list at most 255 results.
+            // All three values go as single bytes. PageLength is capped like the count, because no
+            // page can list more than 255 results. PageStart is not capped: a lower value would
+            // give the results a position they do not have, so Convert.ToByte still throws
+            // OverflowException when it is above 255.
             PacketResponse.PWriter.Write_Byte(Convert.ToByte(pResponse.PageStart));
-            PacketResponse.PWriter.Write_Byte(Convert.ToByte(pResponse.PageLength));
-            PacketResponse.PWriter.Write_Byte(Convert.ToByte(pResponse.Results.Length));
+            PacketResponse.PWriter.Write_Byte(Convert.ToByte(Math.Min(pResponse.PageLength, Byte.MaxValue)));
+            PacketResponse.PWriter.Write_Byte(Convert.ToByte(iResults));
 
             //Populate Results
-            foreach (Net_SocialGroup Result in pResponse.Results)
-            {
+            for (Int32 i = 0; i < iResults; i++)
+            {
+                Net_SocialGroup Result = pResponse.Results[i];
+
                 PacketResponse.PWriter.Write_GUID(Result.GroupID);
                 PacketResponse.PWriter.Write_GUID(Result.CreatorID);
 
@@ -534,7 +559,9 @@
         }
 
         /// <summary>
-        /// Takes a raw packet and returns a NetResponse_SocialGroupSearch packet for use.
+        /// Takes a raw packet and returns a NetResponse_SocialGroupSearch packet for use. A count
+        /// of exactly 255 can mean that more results were found than were sent, because the
+        /// builder stops there.
         /// </summary>
         public NetResponse_SocialGroupSearch ReadResponse_SocialGroupSearch(NetworkPacket PacketMsg)
         {
